The story guidance lock on the skill panel is fixed in code: only the HD and JH slots can be locked, and only in story stage 1. Designers should be able to choose in the Inspector, for each of the three slots including ZL, the story stages in which it is locked. Panels left at the defaults should lock the same slots in the same stage as today.

A lock should also hold. Today a cooldown change can clear a locked slot's overlay while its chain still shows. A locked slot should ignore cooldown changes and starts until guidance is next applied.

SetYinDao decides everything with one condition: the game type is NewPaTa_JuQing and CurrectStageID is 1. When it holds, the chain is shown and the cooldown overlay raised on HD and JH; otherwise both are undone. The stage number and the choice of slots are literals, so teaching ZL in a later stage, or locking only one of the pair, means changing code for what is really level design.

The second weakness is that a lock is not remembered anywhere. It is only a picture: an active Chain object plus a raised overlay. SetSkillCD and StartSkillCD go straight to the SkillSingle components with no idea that guidance has claimed a slot, so anything that reports a cooldown finishing or being cancelled can pull half of the lock down.

Take story stage 1, with IsPlay_JuQingOrBoss presumably true there. After SetYinDao, JH has its chain active and its overlay up. If SetSkillCD is then called with PataJH and false, the present switch runs SetCD(false) on JH. The overlay goes and the chain stays, which is neither locked nor unlocked. With the lock remembered, the same call leaves JH alone and both marks stay up until guidance is applied again.

That call shape is real. SkillController calls SetSkillCD with true, calls StartSkillCD, and in another place calls SetSkillCD with isTrue false, mapping FishPataJH to PataJH. Whether a locked slot can reach those calls in play depends on how SkillSingle treats a raised overlay, which still has to be checked. The panel should not depend on that anyway, particularly once more stages and slots can be locked.

For the configuration I want three public int arrays beside the existing public slot references, one per slot. The class already takes its wiring from public fields, so this is where a designer looks. HD and JH default to a list holding 1 and ZL defaults to an empty list, which is the present rule written as data. Panels already saved without these fields should pick up the initialisers, so nobody needs to touch an existing prefab for today's locks to survive.

A single shared stage number with three booleans would be smaller, but it could not express locking HD and JH in stage 1 and ZL in stage 3. Putting the stages in the skill config is another route, but that means a table format change for something that concerns only this panel. A list per slot is the smallest shape that covers the need.

ZL needs some care. The present SetYinDao does not touch it in either branch, and I cannot assume its object has a Chain child. If I treated it exactly like the other two, a panel that never locks ZL might fail on the chain lookup, and a direct call to SetYinDao would start lowering ZL's overlay. So ZL is handled only when its list has entries. A designer who fills that list needs a Chain under the slot, and I say so in the field comment.

The stage test becomes a small method that returns false outside NewPaTa_JuQing and otherwise compares CurrectStageID with each entry. I use a plain loop with the same equality operator the present condition uses, so the comparison does not hinge on the exact numeric type of that property. Checking the game type first also keeps the present order, where the stage is read only in story mode.

As a second example, suppose ZL lists 3 and the story is in stage 3. Under the present lines the condition is false, so HD and JH are unlocked and ZL is untouched; there is no way to ask for anything else. Under the new lines HD and JH still come out unlocked, because their lists hold only 1, while ZL gets its chain and its overlay. In stage 4 the same ZL list yields false, so its chain is hidden and its overlay lowered.

For the memory I keep a private list of the locked slot objects, updated in the one method that also sets the chain and the overlay, so the three cannot drift apart. Removing the slot before possibly adding it keeps repeated SetYinDao calls from stacking entries. I prefer this to recomputing from the stage inside every cooldown call: CurrectStageID might move on before guidance is applied again, and the answer would then disagree with the chain on screen.

SetSkillCD keeps its two branches and its choice of slots, but goes through a helper that skips a locked slot. It skips both true and false, because a locked slot already has its overlay raised. The lock method itself still calls SetCD directly, since it has to be able to change a locked slot's overlay.

StartSkillCD needs the same rule, because a timer started on a locked slot would probably lower the overlay when it ran out. Each slot reads its own config CD, so I move the switch into a helper that takes the skill type. The shared branch calls it for JH, ZL and HD in the present order, and the story and boss branch calls it once with the given type. An unknown type still does nothing.

The effect for callers is narrow. No public signature changes, and an unlocked slot receives the same SetCD and StartCD calls with the same arguments. The difference is confined to slots that guidance has locked, where cooldown calls now have no effect. DuoRenPanel calls Init on the panel, which probably leads to SetYinDao, so locks should be worked out afresh at each initialisation; that path is worth confirming.

A test should pin down the defaults first: stage 1 locks HD and JH and leaves ZL alone, and stage 2 locks nothing. It should then call SetSkillCD with PataJH and false, and StartSkillCD with PataJH, on a locked JH and see the overlay stay up with no timer running, while the same calls on ZL go through. After that, a ZL list holding 3 should lock only ZL in stage 3, and applying guidance again in stage 4 should release it and let its cooldown work normally. Outside story mode no list should matter.

@@ -3,8 +3,10 @@
  * itself through a static Instance whose SkillDragPanel is the parent of dragged skill icons. Init
  * enables the slots, clears their cooldown overlays, attaches hover tips once and then applies the
  * story guidance locks. Outside story and boss play, all three slots share each cooldown trigger;
- * inside them, only the named slot is affected.
+ * inside them, only the named slot is affected. The story stages that lock each slot are set in the
+ * Inspector, and a locked slot ignores cooldown triggers until SetYinDao runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SOLMEREN.Lib;
 using SOLMEREN.Activity;
@@ -16,6 +18,17 @@
         public GameObject skill_JH;
         public GameObject skill_ZL;
         public UIPanel SkillDragPanel;
+
+        /// <summary>
+        /// Story stages in which each slot is locked for guidance. A slot with stages listed here
+        /// needs a "Chain" child. While the ZL list is empty, SetYinDao leaves that slot alone.
+        /// </summary>
+        public int[] LockStageHD = { 1 };
+        public int[] LockStageJH = { 1 };
+        public int[] LockStageZL = { };
+
+        // Slots locked by the last SetYinDao call.
+        private readonly List<GameObject> lockedSlots = new List<GameObject>();
 
         /// <summary>
         /// Set in Start, so it stays null until a panel has started, and the most recently started
@@ -40,22 +53,31 @@
         /// 剧情引导
         /// </summary>
         public void SetYinDao() {
-            // In story stage 1 the HD and JH slots get their chain shown and their cooldown
-            // overlay raised; ZL is not touched here. SetCD only shows or hides the overlay and
-            // starts no timer.
-            if (Game.GetOne().GetGameType() == GameType.NewPaTa_JuQing && Singleton<StoryModeModel>.Instance.CurrectStageID == 1) {
-                Global.FindChild(skill_HD.transform, "Chain").SetActive(true);
-                Global.FindChild(skill_JH.transform, "Chain").SetActive(true);
-                skill_JH.GetComponent<SkillSingle>().SetCD(true);
-                skill_HD.GetComponent<SkillSingle>().SetCD(true);
+            SetSlotLock(skill_HD, IsLockStage(LockStageHD));
+            SetSlotLock(skill_JH, IsLockStage(LockStageJH));
+            // ZL may have no chain, so it is only touched once it has lock stages of its own.
+            if (LockStageZL.Length > 0) {
+                SetSlotLock(skill_ZL, IsLockStage(LockStageZL));
+            }
+        }
 
+        private bool IsLockStage(int[] stages) {
+            if (Game.GetOne().GetGameType() != GameType.NewPaTa_JuQing) { return false; }
+            foreach (int stage in stages) {
+                if (Singleton<StoryModeModel>.Instance.CurrectStageID == stage) { return true; }
             }
-            else {
-                Global.FindChild(skill_HD.transform, "Chain").SetActive(false);
-                Global.FindChild(skill_JH.transform, "Chain").SetActive(false);
-                skill_JH.GetComponent<SkillSingle>().SetCD(false);
-                skill_HD.GetComponent<SkillSingle>().SetCD(false);
+            return false;
+        }
+
+        private void SetSlotLock(GameObject slot, bool isLock) {
+            lockedSlots.Remove(slot);
+            if (isLock) {
+                lockedSlots.Add(slot);
             }
+            // A lock shows the chain and raises the cooldown overlay. SetCD only shows or hides
+            // the overlay and starts no timer.
+            Global.FindChild(slot.transform, "Chain").SetActive(isLock);
+            slot.GetComponent<SkillSingle>().SetCD(isLock);
         }
 
         /// <summary>
@@ -96,6 +118,13 @@
             hover.SetDesc(Singleton<Common.CfgModel>.Instance.GetCfg_PataSkill(id).Description);
         }
 
+        private void SetSlotCD(GameObject slot, bool isTrue) {
+            // A locked slot keeps the overlay that its lock raised.
+            if (!lockedSlots.Contains(slot)) {
+                slot.GetComponent<SkillSingle>().SetCD(isTrue);
+            }
+        }
+
 
             /// <summary>
             /// 设置技能CD状体
@@ -106,15 +135,15 @@
             // Outside story and boss play the type is ignored and all slots change together;
             // inside them an unknown type does nothing.
             if (!Game.GetOne().IsPlay_JuQingOrBoss()) {
-                skill_JH.GetComponent<SkillSingle>().SetCD(isTrue);
-                skill_ZL.GetComponent<SkillSingle>().SetCD(isTrue);
-                skill_HD.GetComponent<SkillSingle>().SetCD(isTrue);
+                SetSlotCD(skill_JH, isTrue);
+                SetSlotCD(skill_ZL, isTrue);
+                SetSlotCD(skill_HD, isTrue);
             }
             else {
                 switch (type) {
-                    case PaTaSkillPrefab.PataJH: skill_JH.GetComponent<SkillSingle>().SetCD(isTrue); break;
-                    case PaTaSkillPrefab.PataZL: skill_ZL.GetComponent<SkillSingle>().SetCD(isTrue); break;
-                    case PaTaSkillPrefab.PataHD: skill_HD.GetComponent<SkillSingle>().SetCD(isTrue); break;
+                    case PaTaSkillPrefab.PataJH: SetSlotCD(skill_JH, isTrue); break;
+                    case PaTaSkillPrefab.PataZL: SetSlotCD(skill_ZL, isTrue); break;
+                    case PaTaSkillPrefab.PataHD: SetSlotCD(skill_HD, isTrue); break;
                     default: return;
                 }
             }
@@ -128,17 +157,22 @@
             if (!Game.GetOne().IsPlay_JuQingOrBoss()) {
                 // Each slot uses its own config CD, passed on in milliseconds, so a shared trigger
                 // can still end at different times.
-                skill_JH.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgJH.CD);
-                skill_ZL.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgZL.CD);
-                skill_HD.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgHD.CD);
+                StartSlotCD(PaTaSkillPrefab.PataJH);
+                StartSlotCD(PaTaSkillPrefab.PataZL);
+                StartSlotCD(PaTaSkillPrefab.PataHD);
             }
             else {
-                switch (type) {
-                    case PaTaSkillPrefab.PataJH: skill_JH.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgJH.CD); break;
-                    case PaTaSkillPrefab.PataZL: skill_ZL.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgZL.CD); break;
-                    case PaTaSkillPrefab.PataHD: skill_HD.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgHD.CD); break;
-                    default: return;
-                }
+                StartSlotCD(type);
+            }
+        }
+
+        private void StartSlotCD(PaTaSkillPrefab type) {
+            // No timer starts on a locked slot, so none can run out and disturb its lock.
+            switch (type) {
+                case PaTaSkillPrefab.PataJH: if (!lockedSlots.Contains(skill_JH)) { skill_JH.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgJH.CD); } break;
+                case PaTaSkillPrefab.PataZL: if (!lockedSlots.Contains(skill_ZL)) { skill_ZL.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgZL.CD); } break;
+                case PaTaSkillPrefab.PataHD: if (!lockedSlots.Contains(skill_HD)) { skill_HD.GetComponent<SkillSingle>().StartCD(Singleton<NewPaTaModel>.Instance.CfgHD.CD); } break;
+                default: return;
             }
         }
     }
